The page-message tests only check the make-call defaults and a reply with every field filled. Nothing shows that explicit address type, media type or QoS values in a message win over the defaults, or that an unset field drops out of a reply. Both cases need coverage.

The call-control test reads a make-call message that carries only ext and number, and checks that AddressType, MediaType and UseQOS come back as 1, 8 and false. That pins the defaults but not what happens when the page does send those values. A reader that ignored them, or a property name that stopped matching, would still pass, because the expected values equal the defaults. The reply test has a similar gap. Its name promises that null fields are left out, yet it sets every field it asserts on, so no null field is ever dropped in a way the test can observe.

For the call-control side I want a second make-call message with addressType 2, mediaType 4 and useQOS true, and an assertion that the result is (2, 4, true) instead of (1, 8, false). Values that differ from every default are the only way to show the message wins. The JSON uses the same camel-cased keys as the existing ctiEvent and makeCallObject. Those already map onto the C# properties, so these probably map the same way. While I am there, I also assert that a disconnect message leaves MakeCallObject null and a make-call message leaves DisconnectCallObject null. That confirms each event fills only its own object.

For the reply side, I build the same PostMessageData as the existing case but leave Ext unset. Ext is a string, since the existing case sets it to "101", so unset means null. The expected JSON is the existing string with "ext":"101" removed: {"eventFrom":"disconnectCall","ctiEvent":"e1","ctiCallId":"c1","current":true,"success":true}. An exact string comparison also shows that the remaining fields keep their order when one in the middle disappears.

No existing assertion changes. The comments above both tests stay accurate: the first make-call message still shows the defaults, and the reply comment already speaks of null properties being left out.

@@ -69,6 +69,13 @@
             makeCall.MakeCallObject.AddressType, makeCall.MakeCallObject.MediaType, makeCall.MakeCallObject.UseQOS));
         Assert.Equal(("disconnectCall", "101", true), (disconnect!.Event, disconnect.DisconnectCallObject!.Ext, disconnect.DisconnectCallObject.Current));
         Assert.Equal(("copyFromClipBoard", "0612345678"), (shortcut!.ShortcutData!.Id, shortcut.ShortcutData.StrToPaste));
+        // Values present in the message replace the defaults instead of being ignored.
+        var explicitMakeCall = WebViewEventsUtils.JSONToCallControlEvent("""{"event":"makeCall","makeCallObject":{"ext":"101","number":"0612345678","addressType":2,"mediaType":4,"useQOS":true}}""");
+        Assert.Equal((2, 4, true), (explicitMakeCall!.MakeCallObject!.AddressType, explicitMakeCall.MakeCallObject.MediaType,
+            explicitMakeCall.MakeCallObject.UseQOS));
+        // A message fills only its own object; the objects of other events stay null.
+        Assert.Null(disconnect.MakeCallObject);
+        Assert.Null(makeCall.DisconnectCallObject);
         // A truncated object and non-JSON text both parse to null rather than throwing.
         Assert.Null(WebViewEventsUtils.JSONToCallControlEvent("{\"event\":\"makeCall\","));
         Assert.Null(WebViewEventsUtils.JSONToUserInfosEvent("not json"));
@@ -85,6 +92,14 @@
         });
 
         Assert.Equal("""{"eventFrom":"disconnectCall","ctiEvent":"e1","ctiCallId":"c1","ext":"101","current":true,"success":true}""", json);
+
+        // Leaving the extension unset drops the ext field, and the remaining fields keep their order.
+        string withoutExt = WebViewEventsUtils.PostMessageDataToJSON(new PostMessageData
+        {
+            EventFrom = "disconnectCall", CtiEvent = "e1", CtiCallId = "c1", Current = true, Success = true,
+        });
+
+        Assert.Equal("""{"eventFrom":"disconnectCall","ctiEvent":"e1","ctiCallId":"c1","current":true,"success":true}""", withoutExt);
     }
 
     [Fact]
